After someone opens the drop-down by pressing the arrow on a MenuButton, the button ignores later clicks that do not come from the mouse. Space, Enter and PerformClick do nothing until the mouse is pressed somewhere off the arrow. A button 15 pixels wide or less has the same trouble from its first paint with a menu set, even if the arrow was never pressed or the menu is disabled. Only the mouse press that opens the menu should have its Click suppressed. Every other click should reach the handlers, otherwise keyboard users find a dead button.

OnClick decides whether to forward the event by asking if _arrowRect contains _mouseLocation. That field is written only in OnMouseDown: it goes back to Point.Empty at the start of each press and takes e.Location when the left button goes down with an enabled menu. Nothing clears it once the press is over. The test in OnClick therefore does not ask whether this click belongs to the press that opened the menu. It asks where the last press happened, however long ago that was.

That matters because a Click does not need a mouse. Space on a focused button, Enter on a default button and PerformClick all arrive in OnClick with no OnMouseDown before them, so they inherit whatever the last press left behind. Take a button whose _arrowRect contains (90, 10). A left press there stores (90, 10) and opens the menu, and the Click of that press is rightly held back. The user closes the menu with Escape and hits Space: _mouseLocation is still (90, 10), the rectangle still contains it, and the handlers never hear about it. The next Space fails in the same way.

The second weakness is using Point.Empty to mean "no press on the arrow". It is a real coordinate, and the comment in OnMouseDown admits that it lies outside the arrow area only while the button is wider than 15 pixels. On a narrower button _arrowRect contains (0, 0), so the reset value itself reads as an arrow press. Keyboard clicks are swallowed without any press at all, and so is a mouse click while the menu is disabled, although in that case no menu opens.

Both faults come from keeping a position where a fact is wanted. I replace the point with a boolean, _pressOpenedMenu, which is true only from the arrow press that opens the menu until that press ends. OnMouseDown clears it on every press and sets it in the one branch that calls Menu.Show, and OnClick simply reads it. In the example, the press at (90, 10) sets it, the release clears it after the Click has been held back, and Space then finds it false and goes through. On the narrow button it is false until a left press really opens the menu.

The smaller alternative is to reset _mouseLocation to Point.Empty inside OnClick after swallowing one event. That leaves the narrow button broken, and it also misses a press on the arrow that is released outside the button: no Click follows that release, so the stale state would survive to eat the next keyboard click. Checking whether the argument of OnClick is a MouseEventArgs is no better, since a button drawn by the system raises its mouse Click with plain EventArgs.

So the end of the press has to be the release, which means overriding OnMouseUp. The order is important there. A button raises its mouse Click either from within the base OnMouseUp or, in the system style, just before OnMouseUp is called. Clearing the flag after base.OnMouseUp(e) is late enough for both. I clear it only for the left button, because a right button released while the left one is still held on the arrow must not let the coming Click through.

For mouse use on a button of ordinary width, nothing should feel different. The menu still opens on a left press inside _arrowRect, at the press point or below the bottom-left corner according to ShowMenuUnderCursor, and the flag is set before Menu.Show just as the location was stored before it. One thing to check by hand is that the button still receives the release while the menu is open; I expect so, since the present suppression already depends on the Click of that press arriving.

A test should pin down that an arrow press and release raises no Click while a PerformClick afterwards raises exactly one. It should also cover an arrow press released outside the button followed by PerformClick, a normal press off the arrow, and a painted button 15 pixels wide with a menu set, where PerformClick must raise Click both with the menu enabled and with it disabled.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Draws a drop-down arrow at the right edge while Menu is set. A left press on the arrow opens
-    /// the menu and suppresses Click; a press anywhere else acts as a normal click.
+    /// the menu and suppresses the Click of that press only; a press anywhere else, the keyboard
+    /// and PerformClick act as a normal click.
     /// </summary>
     public class MenuButton : Button
     {
@@ -36,7 +37,10 @@
         /// on the arrow.
         /// </summary>
         private System.Drawing.Rectangle _arrowRect = System.Drawing.Rectangle.Empty;
-        private System.Drawing.Point _mouseLocation = System.Drawing.Point.Empty;
+        /// <summary>
+        /// True from the left press on the arrow that opens the menu until that press is released.
+        /// </summary>
+        private bool _pressOpenedMenu;
         #endregion
 
         #region constructor
@@ -72,22 +76,33 @@
         {
             base.OnMouseDown(e);
             // Reset on every press, so that a press off the arrow, or with no enabled menu, lets
-            // the following Click through. The point (0,0) lies outside the arrow area while the
-            // button is wider than 15 pixels.
-            _mouseLocation = System.Drawing.Point.Empty;
+            // the following Click through.
+            _pressOpenedMenu = false;
             if (Menu != null && Menu.Enabled)
             {
-                if (e.Button == MouseButtons.Left)
+                if (e.Button == MouseButtons.Left && _arrowRect.Contains(e.Location))
                 {
-                    _mouseLocation = e.Location;
+                    // The Click of this press is still to come and must be held back.
+                    _pressOpenedMenu = true;
                     // The menu opens either at the press point or just below the bottom-left
                     // corner.
                     System.Drawing.Point menuLocation = (ShowMenuUnderCursor) ? e.Location : new System.Drawing.Point(0, this.Height);
-                    // toggling
-                    if (_arrowRect.Contains(e.Location))
-                        Menu.Show(this, menuLocation);
+                    Menu.Show(this, menuLocation);
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Control.MouseUp"/> event.
+        /// </summary>
+        /// <param name="e">A <see cref="MouseEventArgs"/> that contains the event data.</param>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // The Click of a mouse press is raised no later than in this call, so the press is
+            // over only afterwards. A release outside the button raises no Click but ends it too.
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+                _pressOpenedMenu = false;
         }
 
         /// <summary>
@@ -101,11 +116,10 @@
         /// </remarks>
         protected override void OnClick(EventArgs e)
         {
-            // Check if the arrow rect contains MouseDown location;
-            // if so, the menu was displayed and the event isn't forwarded
-            if (!_arrowRect.Contains(_mouseLocation))
+            // If the current press displayed the menu, the event isn't forwarded. Clicks from the
+            // keyboard or PerformClick come after that press has ended and pass through.
+            if (!_pressOpenedMenu)
             {
-                // Decided by the last left press only, since OnMouseDown stores that location.
                 base.OnClick(e);
             }
         }
